A cell only ever offers its current value. Once the record reports a change, the value it replaced is gone, so a grid that wants to show a trend or the prior figure has to keep its own copies. Let an application ask an individual cell to remember a limited number of recent values, newest first and starting with the one held when remembering is turned on. It stays off by default, and a negative limit is rejected. A refresh that leaves the value equal adds nothing, and bound elements are told when the remembered values change.

The cell already has a place meant for this. AddDataValueChangedHistoryEntryForCurrentValue has an empty body, and its comment says no value history is kept because nothing reads one. That explanation is circular from an application's point of view: nothing reads a history because the cell offers none. Value reports whatever is there now, and RefreshCellValue announces a change by raising a notification for Value, by which time the value that was replaced can no longer be asked for.

Take a numeric cell holding 10 that is then changed to 12, 15 and 9. Today each refresh raises the notification for Value, and a listener reading Value gets 12, then 15, then 9. The 10, 12 and 15 are lost unless the listener stored them itself. With a limit of 3 set while the cell holds 10, the history is 10 at first, then 12, 10, then 15, 12, 10, and finally 9, 15, 12. The oldest entry falls off once the limit is exceeded.

The switch belongs on the cell, as an integer named ValueHistoryLimit. A field-level setting would suit whole columns better, but it would need support in Field that I would have to add elsewhere, and this change should rest on what the cell itself does. A number rather than a boolean answers the memory question at the same time, because every cell that opts in has a stated upper bound.

Zero has to be the default and has to mean no work at all. The recording method returns before it touches Value when the limit is below one, so a cell that never opts in performs no additional read through the record and raises no additional notification. That matters because RefreshCellValue is called by the record for ordinary data changes, and a busy grid should not pay for something it did not ask for.

Turning the limit on must capture the present value straight away. If recording waited for the next refresh, the first entry would be the new value and the one it replaced would be missing, which is exactly the loss I am trying to remove. So the setter calls the same recording method once the limit is in place. In the example, that is what puts 10 in the list before 12 arrives.

The recording method compares the current value with the newest entry and does nothing when they are equal. A refresh does not prove that the value differs, and the method probably has callers in the record that may run close to a refresh, so without the comparison one change could be entered twice. With the history at 9, 15, 12, another refresh that still reads 9 leaves it alone. A later return to 12 is entered, because only the newest entry is compared, and the history becomes 12, 9, 15.

That comparison uses object.Equals, so null is handled: a cell going from 9 to null gets a null entry, and a second refresh with null adds none. The same rule has a limit I accept. A mutable object changed in place still equals itself and leaves no entry, and storing it again would only repeat the same reference, so nothing useful is lost. The documentation speaks of distinct successive values to make this plain.

I considered keeping one list and exposing a read-only wrapper over it. A binding to such a property would get the same instance after each change, and the wrapper tells nobody that its contents moved, so the displayed items would probably stay stale. Building a fresh read-only collection for each change avoids that, and it also means a caller enumerating an earlier collection is not disturbed by a later update. The copy costs at most the size of the limit, which the application chooses.

Order within RefreshCellValue matters too. I record first and then raise the notification for Value, so a handler for Value finds the new value at index 0 and the one it replaced at index 1. The presenter's DataValueChanged, which according to the method's comment is raised only when the field's notifications are active, comes later still and therefore sees the same state. Recording does not depend on those notifications being active, since a cell that was asked to remember should do so regardless.

Reentrancy deserves a thought. A handler might write Value again while the notification for the history is being raised. By then the new collection is already assigned, so a nested refresh would build on complete state. The setter works the same way: it stores the limit, trims, records, and only then announces that the limit changed, so a listener finds a history that already fits.

Lowering the limit has to trim at once, otherwise the cell would hold more than it promises until the next change. With 9, 15, 12 and a new limit of 1, only 9 remains. Setting 0 empties the history, which also gives applications a way to clear it without a separate method. Raising the limit keeps what is there and cannot bring back entries that were already dropped. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is altered.

The class comment says an UnboundCell without a source property and a FilterCell hold their own values. The history reads the virtual Value, so it takes the right value for them too, but it only learns of a change through a refresh. Whether those two classes refresh after every write of their own still has to be checked. The history also lives with the cell object: if the record ever discards its cells and creates new ones, the limit and the entries go with them.

One comment becomes false and another incomplete, and both need attention. The one on the recording method, which claims that there is nothing to record, has to describe the new behaviour, and the one on RefreshCellValue should mention that the value is entered first. A short paragraph in the class remarks points readers to the limit, since an opt-in feature with an empty default is easy to miss.

Tests should pin down the sequence 10, 12, 15, 9 with a limit of 3, the equal refresh that adds nothing, trimming to 1 and to 0, and the rejection of -1 with the previous limit intact. They should also verify that a handler for Value sees the updated history, that a collection taken earlier does not change afterwards, and that with the default limit the history is empty and no notification for it is raised.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Controls;
 using Infragistics.Windows.DataPresenter.Events;
@@ -13,6 +15,8 @@
 	/// <p class="body"><see cref="Value"/> is read from and written to the record's data item through the record (an
 	/// <see cref="UnboundCell"/> without a source property and a <see cref="FilterCell"/> hold theirs). Cells are created on
 	/// demand by the record's <see cref="CellCollection"/>.</p>
+	/// <p class="body">A cell remembers no earlier values by default. Set <see cref="ValueHistoryLimit"/> to have it keep its
+	/// most recent ones in <see cref="ValueHistory"/>.</p>
 	/// </remarks>
 	/// <seealso cref="DataRecord.Cells"/>
 	/// <seealso cref="DataPresenterBase.ActiveCell"/>
@@ -25,6 +29,12 @@
 		private Field _field;
 		private bool _selected;
 		private WeakReference _associatedCellValuePresenter;
+		private int _valueHistoryLimit;
+
+		// replaced as a whole on every change, never modified, so that bindings get a new instance
+		private ReadOnlyCollection<object> _valueHistory = EmptyValueHistory;
+
+		private static readonly ReadOnlyCollection<object> EmptyValueHistory = new ReadOnlyCollection<object>(new object[0]);
 
 		#endregion //Member Vars
 
@@ -218,6 +228,63 @@
 
 		#endregion //Value
 
+		#region ValueHistory
+
+		/// <summary>
+		/// Returns the most recent distinct successive values of the cell, the newest first.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The collection is empty unless <see cref="ValueHistoryLimit"/> is greater than zero. It starts with the
+		/// value the cell had when the limit was set; a value is added when the record refreshes the cell and the value no longer
+		/// equals the newest entry.</p>
+		/// <p class="body">The returned collection does not change afterwards; a change notification is raised for this property when
+		/// a new one takes its place.</p>
+		/// </remarks>
+		/// <seealso cref="ValueHistoryLimit"/>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ReadOnlyCollection<object> ValueHistory
+		{
+			get { return this._valueHistory; }
+		}
+
+		#endregion //ValueHistory
+
+		#region ValueHistoryLimit
+
+		/// <summary>
+		/// Gets or sets the greatest number of values kept in <see cref="ValueHistory"/>. The default is 0, which keeps none.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The current value counts as one of them, so a limit of 2 keeps the current and the previous value.
+		/// Lowering the limit drops the oldest values at once; setting it to 0 clears the history.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		/// <seealso cref="ValueHistory"/>
+		public int ValueHistoryLimit
+		{
+			get { return this._valueHistoryLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (this._valueHistoryLimit == value)
+					return;
+
+				this._valueHistoryLimit = value;
+
+				if (this._valueHistory.Count > value)
+					this.SetValueHistory(new List<object>(this._valueHistory));
+
+				// start with the current value, otherwise the first change would lose it
+				this.AddDataValueChangedHistoryEntryForCurrentValue();
+
+				this.RaisePropertyChangedEvent("ValueHistoryLimit");
+			}
+		}
+
+		#endregion //ValueHistoryLimit
+
 		#endregion //Public Properties
 
 		#region Internal Properties
@@ -256,10 +323,23 @@
 		#region AddDataValueChangedHistoryEntryForCurrentValue
 
 		/// <summary>
-		/// Nothing to record: no value history is kept, as nothing reads one (the DataValueChanged event arguments carry none).
+		/// Puts the current value at the head of <see cref="ValueHistory"/>. Does nothing, and does not read the value, while
+		/// <see cref="ValueHistoryLimit"/> is 0; adds nothing if the newest entry already equals the value.
 		/// </summary>
 		internal void AddDataValueChangedHistoryEntryForCurrentValue()
 		{
+			if (this._valueHistoryLimit < 1)
+				return;
+
+			object currentValue = this.Value;
+
+			if (this._valueHistory.Count > 0 && object.Equals(this._valueHistory[0], currentValue))
+				return;
+
+			List<object> values = new List<object>(this._valueHistory);
+			values.Insert(0, currentValue);
+
+			this.SetValueHistory(values);
 		}
 
 		#endregion //AddDataValueChangedHistoryEntryForCurrentValue
@@ -394,9 +474,12 @@
 		/// Called by the record when the value changed in the data item or was written through the record. When the field's
 		/// data value changed notifications are active, the presenter's
 		/// <see cref="DataPresenterBase.DataValueChanged"/> is raised, with this cell as its CellRaisedDataValueChanged meanwhile.
+		/// The value is entered in <see cref="ValueHistory"/> first, so that listeners find it there.
 		/// </summary>
 		internal void RefreshCellValue()
 		{
+			this.AddDataValueChangedHistoryEntryForCurrentValue();
+
 			this.RaisePropertyChangedEvent("Value");
 
 			DataPresenterBase dp = this.DataPresenter;
@@ -430,6 +513,25 @@
 		}
 
 		#endregion //IsShownBy
+
+		#region SetValueHistory
+
+		/// <summary>
+		/// Makes the values, newest first, the value history after dropping the oldest ones beyond the limit.
+		/// </summary>
+		private void SetValueHistory(List<object> values)
+		{
+			int excess = values.Count - this._valueHistoryLimit;
+
+			if (excess > 0)
+				values.RemoveRange(this._valueHistoryLimit, excess);
+
+			this._valueHistory = new ReadOnlyCollection<object>(values);
+
+			this.RaisePropertyChangedEvent("ValueHistory");
+		}
+
+		#endregion //SetValueHistory
 
 		#endregion //Private Methods
 
